Running a workflow over a device collection starts every device's workflow at once. For a payload with hundreds of devices, that means hundreds of simultaneous workflows against the server and its devices, and whoever sets up the service cannot hold this back.

Please let the maximum number of devices running at once within one collection be chosen when the workflow service is constructed. Leaving it out, or giving zero, must keep today's unlimited behaviour, and a negative value should be rejected. Time spent waiting for a turn must not count against a device's own timeout, and every device must still be run.

RunActionsForDevicesAsync builds a lazy query over the payload, skips the entries whose device key is null, and maps each remaining entry straight to RunDeviceWorkflowAsync. As the comment there says, nothing starts until Task.WhenAll enumerates the query. Once it does, the enumeration goes through the whole payload in one sweep and every device workflow is started. The number of workflows in flight is therefore simply the number of devices in the payload, and nothing in the constructor lets anyone say otherwise.

That is fine for a handful of devices and awkward for a large collection. This service is the place that turns a payload into concurrent work, so it is also the natural place for a limit. The shared action runner, created with DeviceActionAggTimeMs, presumably groups actions that arrive close together, but that governs how actions are fired and not how many device workflows are open at the same moment.

I want the limit to be an optional last constructor argument, defaulting to zero, with zero meaning no limit. Existing construction code keeps compiling and keeps its behaviour. A property on WorkflowSettings would read naturally too, but that type lives elsewhere and this change should stay within the service. An extra overload of RunActionsForDevicesAsync would be out of reach for code that holds only IWorkflowService, whereas a constructor value applies to every run without touching the interface. If the service is registered by type in a container, the default is probably what gets used, and a registration that wants a limit has to supply it explicitly.

The limit applies per collection run, not across all runs of the service. Each call creates its own SemaphoreSlim when the limit is positive and passes it to every device of that call. A semaphore held in a field would make two unrelated collections compete for slots, so a short run could be stuck behind a long one. That is a different promise from the one asked for, and it would also depend on the lifetime with which the service is registered.

Take five devices. Under the present lines, enumerating the query calls RunDeviceWorkflowAsync five times and all five workflows are started. With a limit of 2, the same enumeration makes five calls to the new helper; the first two take the slots and go on, while the other three wait at the gate until a running workflow ends. With a limit of 0 the gate is null and all five start as they do now. With a limit of 10 the gate exists but never fills, so five devices still run side by side. A limit of -1 throws ArgumentOutOfRangeException at construction, because silently reading it as unlimited would hide a mistake.

The timeout needs care. RunDeviceWorkflowAsync records its start time as its first statement, and the class comment says each workflow runs under its own timeout. By waiting before that method is called, I keep queueing time out of both. Waiting inside it, after the clock has started, would let a device near the end of a long queue use up its allowance without having done anything. The price is that a limited run can take longer overall than an unlimited one, which is inherent in limiting it.

Cancellation is the other subtle point. Passing the caller's token to WaitAsync looks obvious, but a device still in the queue would then fail at the gate and never enter RunDeviceWorkflowAsync, so the strategy would probably hear nothing about it. I wait without the token instead. Once the caller cancels, the running workflows should wind down and free their slots, and each queued device then enters the normal path with the cancelled token, just as it would without a limit. This relies on the workflows honouring the token, which they already need to do for cancellation to be useful at all.

Failure handling keeps its shape. The slot is released in a finally block, so a device that throws still lets the next one in, and the remaining devices are run. The await over the whole set still rethrows, and OnComplete is still skipped in that case, as the existing comment states.

I deliberately leave the semaphore undisposed. If creating a context throws partway through the enumeration, devices already started can outlive the method, and a disposed gate would make their release throw. SemaphoreSlim only needs disposal when its wait handle has been used, and it is not used here. Contexts are still all created during the enumeration, each before its own device waits, so the order of those strategy calls does not change.

Tests should use a fake workflow factory that blocks on demand. With a limit of 2 and five devices, the highest number in flight should be 2 and all five should finish. Without a limit all five should be in flight together. One failing device must not stop the queued ones from running, cancelling the caller's token must still bring every queued device into its workflow, and a negative limit must be refused at construction.

@@ -2,8 +2,10 @@
  * Runs one workflow over a set of devices. A strategy object drives it: it reshapes the payload,
  * supplies one shared operation runner and a context per device, and receives callbacks. Each
  * device with a non-null key runs its workflow concurrently under its own timeout, which is linked
- * to the caller's token. After every device finishes, the results are aggregated and the
- * strategy's completion hook is called with them.
+ * to the caller's token. By default all of them start together; a limit given at construction
+ * caps how many run at once within one collection, and the rest wait for a free slot. After every
+ * device finishes, the results are aggregated and the strategy's completion hook is called with
+ * them.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,29 @@
         private ICacheManager _cacheManager;
         private IActionFiringService _actionFiringService;
         private readonly WorkflowSettings _workflowSettings;
+        // Highest number of device workflows that one collection runs at the same time. Zero means
+        // no limit.
+        private readonly int _maxConcurrentDevices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowService"/> class.
         /// </summary>
-        public WorkflowService(IOptions<WorkflowSettings> workflowSettingsSection, IDeviceWorkflowFactoryService deviceWorkflowFactoryService, ICacheManager cacheManager, IActionFiringService actionFiringService)
+        /// <param name="maxConcurrentDevices">
+        /// How many devices of one collection may run their workflow at the same time. Zero, the
+        /// default, sets no limit. The limit applies to each collection run separately.
+        /// </param>
+        public WorkflowService(IOptions<WorkflowSettings> workflowSettingsSection, IDeviceWorkflowFactoryService deviceWorkflowFactoryService, ICacheManager cacheManager, IActionFiringService actionFiringService, int maxConcurrentDevices = 0)
         {
+            if (maxConcurrentDevices < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentDevices), maxConcurrentDevices, "The device limit must be zero (no limit) or positive.");
+            }
+
             _deviceWorkflowFactoryService = deviceWorkflowFactoryService;
             _cacheManager = cacheManager;
             _actionFiringService = actionFiringService;
             _workflowSettings = workflowSettingsSection.Value;
+            _maxConcurrentDevices = maxConcurrentDevices;
         }
 
         #region IWorkflowService
@@ -49,10 +64,15 @@
             // One runner is created for the whole collection and passed into every device context.
             // DeviceActionAggTimeMs defaults to 50.
             var actionRunner = collectionWorkflowStrategy.CreateDeviceOperationRunner(_actionFiringService, _workflowSettings.DeviceActionAggTimeMs);
+            // With a limit set, all devices of this run share one gate. It is left undisposed on
+            // purpose: if creating a context throws during the enumeration, devices that already
+            // started still have to release their slot.
+            var deviceGate = _maxConcurrentDevices > 0 ? new SemaphoreSlim(_maxConcurrentDevices, _maxConcurrentDevices) : null;
             // Entries whose device key is null are skipped. The query is lazy, so no device
-            // workflow starts until Task.WhenAll enumerates it.
+            // workflow starts until Task.WhenAll enumerates it. Devices that find the gate full
+            // start later, as slots become free.
             var deviceWorkflowTasks = payload.Select(kv => new { Device = kv.Key, WorkFlowOperations = kv.Value }).Where(kv => kv.Device != null)
-                .Select(kv => RunDeviceWorkflowAsync(collectionWorkflowStrategy.CreateDeviceWorkflowContext(kv.Device, kv.WorkFlowOperations, actionRunner), collectionWorkflowStrategy, cancellationToken));
+                .Select(kv => RunDeviceWorkflowThroughGateAsync(deviceGate, collectionWorkflowStrategy.CreateDeviceWorkflowContext(kv.Device, kv.WorkFlowOperations, actionRunner), collectionWorkflowStrategy, cancellationToken));
             
             // If any device task throws, the await rethrows. OnComplete is then never called for
             // the collection.
@@ -63,6 +83,28 @@
             return result;
         }
         
+        private async Task<DeviceWorkflowResult> RunDeviceWorkflowThroughGateAsync(SemaphoreSlim deviceGate, IDeviceWorkflowContext workflowCtx, IDeviceCollectionWorkflowStrategy deviceCollectionWorkflowStrategy, CancellationToken externalCancellationToken)
+        {
+            // A null gate means that no limit is set.
+            if (deviceGate == null)
+            {
+                return await RunDeviceWorkflowAsync(workflowCtx, deviceCollectionWorkflowStrategy, externalCancellationToken);
+            }
+
+            // The wait does not take the caller's token. After a cancellation, queued devices still
+            // enter RunDeviceWorkflowAsync with the cancelled token, as they do without a limit.
+            // The device's timeout starts in there, so the time spent waiting does not count.
+            await deviceGate.WaitAsync();
+            try
+            {
+                return await RunDeviceWorkflowAsync(workflowCtx, deviceCollectionWorkflowStrategy, externalCancellationToken);
+            }
+            finally
+            {
+                deviceGate.Release();
+            }
+        }
+
         private async Task<DeviceWorkflowResult> RunDeviceWorkflowAsync(IDeviceWorkflowContext workflowCtx, IDeviceCollectionWorkflowStrategy deviceCollectionWorkflowStrategy, CancellationToken externalCancellationToken)
         {
             var flowStartTime = DateTime.Now;
